When building the bench scene, the plate is taken to be the last part of the in-house (SelbeRelPLM) project, even if that part has no graphics or no placements. In that case the scene has no plate at all, and the real one is filed among the rolls. Similarly, if the first in-house project has nothing to draw, the bench stays empty although a later in-house project could supply it. The bench and its plate should come from parts that can actually be drawn. Scenes that already build correctly must keep the same contents and keys.

GetGraphicsObject makes two choices by position alone. It takes the first project whose Origin is ProjectOrigin.SelbeRelPLM as the bench source, and within that project it treats the part equal to benchParts.Last() as the plate. Neither choice asks whether the chosen project or part contributes anything to the scene, and that is the root of the problem.

The plate test is the more harmful of the two. It runs once per placement, after itemID has been incremented, so only a part that gets as far as its placements is ever compared with benchParts.Last(). A part without graphics is skipped entirely, as the comment at the top of the loop says, and a part without placements has nothing to iterate. If the last listed part is of either sort, no comparison succeeds, and Bench receives no entry.

The parts that are drawn in such a project all count as earlier parts, and the present comment states that all earlier parts are rolls. Suppose the project lists R1 with two items, P with one item, and then X with no items. Today the keys 0, 1 and 2 all go to the rolls, including the one for P, and the bench plate is missing. With the plate chosen among drawable parts, R1 keeps roll keys 0 and 1, and P becomes the plate under key 2.

The project choice fails in a similar way one level up. FirstOrDefault returns the first SelbeRelPLM project even when its GetParts result is empty, and the check on benchParts.Count then leaves the bench with nothing. Take a first in-house project with no parts and a second one with R1 and P, each placed once. Today neither rolls nor plate are produced from them. With the new selection the second project becomes the source, R1 gets roll key 0, and P gets bench key 1.

I define drawable the same way in both places: PartItems is not null and not empty, and GetGraphics(false) does not return null. For the project choice I put this into a small private method, HasDrawableParts, which also returns false when GetParts returns null. For the plate I compute platePart once before the loop starts and compare each benchPart with it. The loop itself keeps its shape, so the numbering still follows the order of the parts.

An alternative is to collect the drawable parts with their graphics into a list first and loop over that list. It would avoid asking a part for its graphics twice, but it would make the checks inside the loop redundant and force a rewrite of the whole nested block. For a correction to two selection rules that is more disturbance than I want. Choosing the plate separately leaves the per-placement code alone apart from the one condition.

The cost of my choice is some additional GetGraphics(false) calls. I keep them few by testing placements first and by searching for the plate from the end, so the search stops at the last part that qualifies. For a project whose first and last parts are both drawable, that means one additional call in HasDrawableParts and one for platePart. I assume that repeated calls with false are harmless and probably cheap, but this still has to be checked against the part class.

There is a detail in the backwards search. Calling Reverse directly on benchParts could bind to an in-place list method, depending on the collection type that GetParts returns. Because Where comes first, Reverse is applied to an IEnumerable and is the LINQ operator, which leaves the project's own collection untouched. I also keep everything typed with var, so the code does not depend on the exact name of the element type.

The rule remains positional, and that has a consequence I accept. If the true plate is the last part but has no graphics, the last drawable part before it is now classed as the plate, although it may really be a roll. Nothing in these lines marks a part as a plate other than its place in the list, so the code cannot tell the two situations apart. A scene without any plate is probably the worse result for whoever consumes the bench object, and the positional convention still holds for the parts that are drawn.

Results that are right today stay as they are. When the first SelbeRelPLM project has a drawable last part, HasDrawableParts accepts that project, platePart is the same part that benchParts.Last() returns, and the example with R1, R2 and P still gives roll keys 0, 1 and 2 and bench key 3. Only one in-house project ever supplies the bench, so any others are still ignored. Cam3D constructs the manager with itself as the only argument, and that constructor is not affected.

When no in-house project has a drawable part, the project field becomes null, where today it could hold a project that drew nothing. The scene is the same in both cases, because such a project adds no rolls and no plate, and the bench object is still returned. Several comments need to follow: the file header, the summary on the project field, the notes beside both selections, and the remark above the return statement. Each of them describes the old rule or its old null case.

A test should pin down the trailing part in both variants, once without placements and once without graphics, and check that the last drawable part is in Bench and absent from Rolls. It should also cover an empty first in-house project followed by a usable one, and a set of in-house projects where none is drawable, which must still return a bench object with empty Bench and Rolls. Finally, the ordinary R1, R2 and P case should assert the exact keys, since that guards against any accidental shift in the numbering.

@@ -1,8 +1,9 @@
 /*
  * Builds a bench scene object for the graphics layer from a Cam3D project structure of the
- * bench-parts type. GetGraphicsObject does all the work: it takes the first SelbeRelPLM-origin
- * project as the bench source, splits its parts into rolls and a single bench plate, and then adds
- * every placed part from the remaining projects. Each placement becomes a dictionary entry keyed
+ * bench-parts type. GetGraphicsObject drives the build: it takes the first SelbeRelPLM-origin
+ * project that has a drawable part as the bench source, splits its parts into rolls and a single
+ * bench plate, which is the last drawable part, and then adds every placed part from the projects
+ * of any other origin. Each placement becomes a dictionary entry keyed
  * by a running integer ID, with the part geometry in one dictionary and its placement matrix in a
  * matching item dictionary under the same key. Each successful call rebuilds the bench object from
  * scratch.
@@ -26,8 +27,8 @@
         #region fields
         private Cam3D cam3D;
         /// <summary>
-        /// Holds the bench-source project found by the last build, or null when no project has
-        /// SelbeRelPLM origin.
+        /// Holds the bench-source project found by the last build, or null when no project of
+        /// SelbeRelPLM origin has a drawable part.
         /// </summary>
         private Project project;
         /// <summary>
@@ -78,14 +79,26 @@
                         // accumulating.
                         this.benchObject = new BenchObject();
 
-                        // Only the first project with SelbeRelPLM (in-house) origin supplies the bench; any further
-                        // such projects are ignored.
-                        this.project = this.cam3D.ProjectStructure.Projects.Where(p => p.Origin == ProjectOrigin.SelbeRelPLM).FirstOrDefault();
+                        // Only one project with SelbeRelPLM (in-house) origin supplies the bench: the first one
+                        // that has something to draw. An in-house project without any drawable part must not
+                        // hide a usable one behind it; all other in-house projects are ignored.
+                        this.project = this.cam3D.ProjectStructure.Projects
+                            .Where(p => p.Origin == ProjectOrigin.SelbeRelPLM)
+                            .FirstOrDefault(p => HasDrawableParts(p));
                         if (this.project != null)
                         {
                             var benchParts = this.project.GetParts();
                             if (benchParts != null && benchParts.Count > 0)
                             {
+                                // The plate is the last part that can really be drawn. Trailing
+                                // parts without placements or graphics never reach the item loop
+                                // below, so they must not claim the plate's position. Searching
+                                // from the end keeps the number of graphics requests low.
+                                var platePart = benchParts
+                                    .Where(p => p.PartItems != null && p.PartItems.Count > 0)
+                                    .Reverse()
+                                    .FirstOrDefault(p => p.GetGraphics(false) != null);
+
                                 foreach (var benchPart in benchParts)
                                 {
                                     // A part without graphics is skipped entirely and consumes no
@@ -103,11 +116,13 @@
                                             {
                                                 itemID++;
 
-                                                // Only the last part of the bench project becomes
-                                                // the plate, and all earlier parts are rolls; for
-                                                // example, parts R1 with two items, R2 with one and
-                                                // P with one give roll keys 0, 1, 2 and bench key 3.
-                                                if (benchPart == benchParts.Last())
+                                                // Only the last drawable part of the bench project
+                                                // becomes the plate, and all earlier parts are
+                                                // rolls; for example, parts R1 with two items, R2
+                                                // with one and P with one give roll keys 0, 1, 2
+                                                // and bench key 3, even if a part without items
+                                                // follows P.
+                                                if (benchPart == platePart)
                                                 {
                                                     if (!this.benchObject.Bench.ContainsKey(itemID))
                                                     {
@@ -185,8 +200,8 @@
                             }
                         }
 
-                        // Returned even when no SelbeRelPLM project exists, in which case only the
-                        // Parts and PartItems dictionaries can receive entries.
+                        // Returned even when no SelbeRelPLM project has a drawable part, in which
+                        // case only the Parts and PartItems dictionaries can receive entries.
                         return benchObject;
                     }
                 }
@@ -203,6 +218,27 @@
             return null;
         }
         #endregion GraphicsManager members
+
+
+        #region private methods
+        /// <summary>
+        /// Tells whether a project can supply the bench, which needs at least one part that has
+        /// both placements and graphics.
+        /// </summary>
+        /// <param name="project">The <see cref="Project"/> to check.</param>
+        /// <returns>True if at least one part of the project can be drawn.</returns>
+        private static bool HasDrawableParts(Project project)
+        {
+            var parts = project.GetParts();
+            if (parts == null)
+            {
+                return false;
+            }
+
+            // Placements are checked first, so graphics are requested only for placed parts.
+            return parts.Any(p => p.PartItems != null && p.PartItems.Count > 0 && p.GetGraphics(false) != null);
+        }
+        #endregion private methods
     }
     #endregion class
 }
